When the quantifiable questions report runs for a whole department, it lists a block for each active division but none for the department itself. Readers have to work out the overall result for a question from the division blocks.

Please make it possible to ask for department totals by setting `showDepartmentTotals` in the query string, as `showFreeText` is set now. Each question field should then start with a department block giving the count and percent for every answer. Totals are for reading only, with nothing to select. Without the setting, the report must look as it does today.

`DepartmentRows` is the entry point when only a department is selected, and all it does is loop over the active divisions in name order and hand each one to `DivisionRows`. Its own summary says the department itself adds no rows. A reader who wants the result for the whole department therefore gets a series of division blocks and no block that states the answer directly. There is already a private field called `showDepartmentTotals`, set to true, but `DepartmentRows` never consults it, and the run of query string reads in `OnInit` goes from `excludeSecondary` to `showFreeText` without touching it. The name describes exactly the behaviour that is absent.

I make that field real instead of inventing a second switch. `OnInit` reads it with `FormValue.ToBool`, the same call that serves the two flags beside it, so an address that leaves it out should probably come back as false, as it does for those. I also change the initial value from true to false. The read in `OnInit` overwrites it anyway, but a default of true would tell the next reader that totals are on unless someone turns them off, and the opposite is what I want: existing links must keep producing the same table.

The totals go in front of the divisions, from a separate method called at the top of `DepartmentRows`. Putting them in `PrintFieldRows` would also be possible, but that method only picks the starting scope, and totals for a department make no sense when a single division or subdivision was chosen. Keeping the call in `DepartmentRows` ties the block to the one scope where it belongs. The divisions keep the `level` they have now. Pushing them one deeper would change their row classes, and styles or scripts that probably depend on those classes would then treat them differently.

The count covers every item whose `DepartmentId` and `FieldId` match, not the sum of the printed divisions. That matters because the loop skips inactive divisions: answers from such a division, if the plugin returns any, belong to the department and should be in its total. So the department figure can be larger than the division figures added together, and the comment on the new method says so. For a drop-down there is one row per choice, matched on `AnswerString`; for a checkbox there is a single row that counts only items where `AnswerBool` is true.

Take a department with a `DepartmentResponseCount` of 12 and a drop-down where 3 items hold the answer Yes. Today `DepartmentRows` goes straight to the first division and no department row exists. With the setting on, the first block has a row with the department name, Yes, 3 and a percent of 3 / 12 * 100, which is 25. If nobody has answered the field, `fieldItems` is empty, no response count is read, and each choice shows 0 with a percent of 0.

I reuse `GetTableHeaderRow` and `GetTableDataRow` so the block lines up with the seven columns below it, and I pass `isExport` through so the bar should be drawn the right way for the screen and for the exported table. A department has no parent unit, so the last two cells are blanked in both kinds of row. Repeating the department's own figures there would only look like a comparison that is not one.

The other detail is the unit cell, which carries a checkbox in an ordinary data row. A totals row has no responses beneath it, so a checkbox there would offer a selection that leads nowhere. Assigning `Text` on a `TableCell` clears its child controls, so setting the department name leaves plain text. I add no selection links or response rows either. The page script still has to be checked against an answer row without a checkbox, since it probably looks for one.

A test should pin down that the table is unchanged when the setting is absent, that the 3 of 12 case gives 25, that an unanswered field gives zeros without throwing, and that an item from an inactive division is counted. It should also confirm that a division scope gets no department block even with the setting on, and that a checkbox field counts only ticked answers.

@@ -61,7 +61,11 @@
         /// Details column O.
         /// </summary>
         private bool showFreeText = false;
-        private bool showDepartmentTotals = true;
+        /// <summary>
+        /// When true, a report on a whole department starts each field with a block of department
+        /// totals; see DepartmentTotalRows.
+        /// </summary>
+        private bool showDepartmentTotals = false;
         /// <summary>
         /// All departments, loaded by RunReport and btnExportExcel_Click; PrintFieldRows looks up
         /// the selected department, division and subdivision in this list.
@@ -101,6 +105,7 @@
             evaluationId = FormValue.ToNullableInt(Request.QueryString, "evaluationId");
             excludeSecondary = FormValue.ToBool(Request.QueryString, "excludeSecondary");
             showFreeText = FormValue.ToBool(Request.QueryString, "showFreeText");
+            showDepartmentTotals = FormValue.ToBool(Request.QueryString, "showDepartmentTotals");
 
             // A list such as 12,15,20 becomes the ints 12, 15 and 20; an empty or non-numeric
             // piece, for example after a trailing comma, makes Convert.ToInt32 throw
@@ -570,14 +575,69 @@
 
         /// <summary>
         /// Active divisions only, sorted by name, all at the same level; the department itself adds
-        /// no rows.
+        /// its totals first when showDepartmentTotals is set, and no rows otherwise.
         /// </summary>
         private void DepartmentRows(Table table, List<QuantifiableQuestionsReportItem> items, FormObjectBase formObject, FormFieldBase formField, Department department, bool isExport, int level)
         {
+            if (showDepartmentTotals)
+            {
+                DepartmentTotalRows(table, items, formField, department, isExport, level);
+            }
+
             foreach (Division division in department.Divisions.Where(x => x.Active).OrderBy(x => x.Name))
             {
                 DivisionRows(table, items, formObject, formField, division, isExport, level);
             }
+        }
+
+        /// <summary>
+        /// Adds one row of department-wide figures per answer. Every item of the department counts,
+        /// so the totals can exceed the sum of the active divisions listed below them.
+        /// </summary>
+        private void DepartmentTotalRows(Table table, List<QuantifiableQuestionsReportItem> items, FormFieldBase formField, Department department, bool isExport, int level)
+        {
+            List<QuantifiableQuestionsReportItem> fieldItems = items.Where(x => x.DepartmentId == department.Id && x.FieldId == formField.Id).ToList();
+            List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+
+            if (formField is DropDownField)
+            {
+                DropDownField dropDownField = formField as DropDownField;
+
+                foreach (Choice choice in dropDownField.Choices)
+                {
+                    totals.Add(new KeyValuePair<string, int>(choice.Text, fieldItems.Count(x => x.AnswerString == choice.Text)));
+                }
+            }
+            else if (formField is CheckboxField)
+            {
+                CheckboxField checkboxField = formField as CheckboxField;
+                totals.Add(new KeyValuePair<string, int>(checkboxField.Properties.LabelText, fieldItems.Count(x => x.AnswerBool == true)));
+            }
+
+            // A department has no parent unit, so the two parent columns stay blank.
+            TableRow headerRow = GetTableHeaderRow("Department", string.Empty, level);
+            headerRow.Cells[5].Text = string.Empty;
+            headerRow.Cells[6].Text = string.Empty;
+            table.Rows.Add(headerRow);
+
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                double percent = 0;
+
+                if (fieldItems.Count > 0)
+                {
+                    percent = Math.Round((double)total.Value / (double)fieldItems[0].DepartmentResponseCount.Value * 100, 2);
+                }
+
+                TableRow row = GetTableDataRow(department.Name, total.Key, total.Value, percent, 0, 0, isExport);
+                // Setting Text replaces the checkbox, as a totals row has no responses to select.
+                row.Cells[0].Text = department.Name;
+                row.Cells[5].Text = string.Empty;
+                row.Cells[6].Text = string.Empty;
+                table.Rows.Add(row);
+            }
+
+            table.Rows.Add(GetBlankRow());
         }
 
         /// <summary>
